When a file is printed in several copies, every copy can carry its own label, but the drawing service only answers for one label at a time. To check a whole run, a caller has to loop over the labels, match each preview with its width check, and know that a missing preview means no warning.

We want to hand over all labels for a file and get the previews one after another, in order, each with its overflow verdict, and be able to stop partway. We also want to ask which labels of a set are too wide without rendering anything. Existing calls and implementations must keep working unchanged.

Today the interface has two separate copy label members. `CopyLabelOverflowsAsync` takes one string and returns a bool, and `RenderCopyLabelPreviewAsync` takes a file, one string and a maximum size, and returns `byte[]?`. Nothing connects the two, and the comment on the preview does not mention that the result can be null, although the return type says so. The rule for combining them lives in the caller: the copy numbers view model returns the PNG together with `png is not null && await _pdfDrawingService.CopyLabelOverflowsAsync(label)`. Any other screen that previews a run of copies has to rediscover that rule and write its own loop.

I want the service contract to own that rule, so I need a result type that keeps the label, the PNG and the verdict together. A small positional record, `CopyLabelPreview`, does this, with `Png` nullable just like the single call. Carrying the label in the result means a consumer does not have to count positions to know which copy a picture belongs to. The view model already gets by with a tuple, but a public member that is meant for several callers reads better with named and documented parts.

For the previews I choose `IAsyncEnumerable<CopyLabelPreview>` over a task that returns a list. Each preview is a PNG that has to be rendered, so a list would make the user wait for the last label before seeing the first, and would hold every image in memory at once. With a stream the consumer shows each result as it arrives. The cancellation token is checked before each label. `RenderCopyLabelPreviewAsync` takes no token, so a render that has already started runs to its end, and the stream stops before the next one. That is enough for a user who closes a dialog or changes the numbering scheme.

Both new members get bodies in the interface itself. `PdfDrawingService` implements this interface and `IMacPdfDrawingService` extends it, so a member without a body would force a change in every implementing class. The bodies only need the two existing single-label calls, so nothing platform-specific goes into them, and an implementation can still supply its own version if it can do the work faster. The price is that the new members are reachable only through the interface type and not through a variable typed as the class. The view model already holds an `IPdfDrawingService`, so this should not get in its way.

Take the labels "12", "12" and "Desk 104B", and suppose the width check is true only for the last one. Today that takes three preview calls and three width checks, paired by hand. With the new stream the caller gets three results in that order: "12" with `Overflows` false, "12" again with false, and "Desk 104B" with true. Asking only for the labels that are too wide gives a list with the single entry "Desk 104B".

Repeated labels need a deliberate choice, and the two members differ here. The previews keep repeats, because a consumer probably lines them up with its copies. The overflow list names each label once, because it is most useful in a warning, where the same text twice says nothing new. They also differ when no preview exists: the stream then reports `Overflows` as false, as the view model does, while the list depends on the width check alone and may still name that label. An empty set of labels gives an empty stream and an empty list.

Tests can use a fake that implements the existing members and leaves the new ones to their interface bodies. They should pin down the order and the repeats in the stream, that a null PNG yields false without calling `CopyLabelOverflowsAsync`, that cancelling after the first result throws `OperationCanceledException` before a second render starts, and that the overflow list contains no duplicates. The signatures of the two single-label members stay as they are, so current calls compile and behave as before.

@@ -8,11 +8,21 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Drawn = rallezo.Services.Editor.SavedObjects.SavedCanvasObjects.Drawn;
 
 namespace rallezo.Services.Pdf
 {
+    /// <summary>
+    /// How one copy label looks on a file's first printed page.
+    /// </summary>
+    /// <param name="Label">The copy label as it was passed in.</param>
+    /// <param name="Png">The preview, or null when there is none to show.</param>
+    /// <param name="Overflows">Whether the label is too wide for the desk-number box; false without a preview.</param>
+    public sealed record CopyLabelPreview(string Label, byte[]? Png, bool Overflows);
+
     /// <summary>
     /// Places text and image overlays onto PDF pages, for editing and for printing.
     /// </summary>
@@ -55,8 +65,41 @@
         /// </summary>
         Task<bool> CopyLabelOverflowsAsync(string label);
         /// <summary>
-        /// A PNG of the copy label where it lands on the file's first printed page.
+        /// The copy labels that are too wide for the desk-number box, each once, in the given order.
+        /// </summary>
+        async Task<IReadOnlyList<string>> GetOverflowingCopyLabelsAsync(IEnumerable<string> labels)
+        {
+            var checkedLabels = new HashSet<string>();
+            var overflowing = new List<string>();
+            foreach (string label in labels)
+            {
+                if (checkedLabels.Add(label) && await CopyLabelOverflowsAsync(label))
+                {
+                    overflowing.Add(label);
+                }
+            }
+
+            return overflowing;
+        }
+        /// <summary>
+        /// A PNG of the copy label where it lands on the file's first printed page, or null when
+        /// there is none to show.
         /// </summary>
         Task<byte[]?> RenderCopyLabelPreviewAsync(PDFFileModel file, string label, int maxWidth, int maxHeight);
+        /// <summary>
+        /// Previews each copy label on the same file, in the given order, one result per label.
+        /// Results come one at a time, so the first can be shown before the later ones are rendered.
+        /// </summary>
+        async IAsyncEnumerable<CopyLabelPreview> RenderCopyLabelPreviewsAsync(PDFFileModel file, IEnumerable<string> labels, int maxWidth, int maxHeight,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (string label in labels)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                byte[]? png = await RenderCopyLabelPreviewAsync(file, label, maxWidth, maxHeight);
+                bool overflows = png is not null && await CopyLabelOverflowsAsync(label);
+                yield return new CopyLabelPreview(label, png, overflows);
+            }
+        }
     }
 }
